Every enemy plane fires exactly one bullet every shotTime seconds, and that is the only attack pattern a designer can set. All planes feel the same, and the only way to make one more threatening is to shorten shotTime, which just produces a steady stream. We want each enemy to be able to fire short volleys from the Inspector: several bullets in quick succession, optionally fanned out vertically around the muzzle, followed by a full shotTime pause. An enemy left on the current settings must behave exactly as it does now, and a recycled enemy must never carry half a volley into its next life.

Right now the firing logic lives inline in Update. It adds Time.deltaTime to shotTimer, and once shotTimer reaches shotTime it calls Shot and sets the timer back to zero. Shot asks the pool for a "Bullet_Enemy" at shotPos.position. That gives exactly one bullet per shotTime interval. The only firing knobs under the 发射相关 header are shotPos and shotTime, so every enemy has the same rhythm and the same muzzle point. The movement side already has tunables (changeSpeed, changeSize, minSpeed, maxSpeed), but attacks have none beyond the period.

The feature I want is a volley. Each cycle fires burstCount bullets, burstInterval seconds apart, and each bullet is offset vertically burstSpread from the one before so the volley fans around shotPos. I'll put these three public fields under their own 连发 header, following the Chinese section headers the class already uses. The defaults are burstCount = 1, burstInterval = 0.15 and burstSpread = 0. With those values an enemy prefab that has already been configured keeps its current behaviour without anyone touching it.

One alternative the code suggests is simply calling Shot in a loop burstCount times when the timer fires. That puts every bullet at the same place on the same frame, so they overlap and look like one bullet. The volley needs its own small state machine. I'll use a private burstShotIndex, which holds the index of the next shot in the current volley and is 0 when the enemy is idle, plus a burstTimer that measures the gap inside a volley. I'll move the logic out of Update into a private UpdateShooting method, so Update stays a readable list of movement steps plus one call.

UpdateShooting works like this. If a volley is running (burstShotIndex > 0), it advances burstTimer. When burstTimer reaches burstInterval, it fires the next shot, increments the index, and drops back to idle after the last shot. It then returns without touching shotTimer. If no volley is running, it advances shotTimer as today. When shotTimer reaches shotTime, it resets shotTimer and burstTimer, fires shot 0, and sets burstShotIndex to 1 only if more than one shot is wanted. Pausing shotTimer during a volley is deliberate. It means the quiet gap between the last bullet of one volley and the first of the next is always a full shotTime, however long the volley is. If shotTimer kept running, a long volley could leave no gap at all, or even overlap the next one.

Each shot's position comes from a private FireBurstShot(index, count). It computes offset = (index - (count - 1) * 0.5) * burstSpread and spawns at shotPos.position + Vector3.up * offset. That formula centres the fan on shotPos. With three shots and a spread of 0.4 the offsets are -0.4, 0 and +0.4. With two shots they are -0.2 and +0.2. With one shot, or with a spread of 0, the offset is exactly zero and the bullet leaves from shotPos.position as it does today. I'm using Vector3.up in world space rather than transform.up, to match how the class already applies its car-mode drift with Vector3.up and Vector3.down.

Here is a concrete case. Take shotTime = 2, burstCount = 3, burstInterval = 0.15 and burstSpread = 0.4. Today the enemy fires one bullet at roughly t = 2, 4 and 6, all from shotPos. With the new lines it fires at about t = 2.00 (0.4 below shotPos), 2.15 (at shotPos) and 2.30 (0.4 above). Then it waits two seconds and starts the next volley at about 4.30. With the defaults (burstCount = 1), the first branch is never entered, shotTimer accumulates, and at t ≈ 2 a single bullet spawns at offset 0 and the timer resets. That is the same sequence of pool calls as now.

There are a few edge cases. A burstCount of zero or below makes no sense, so I'll clamp it with Mathf.Max(burstCount, 1) at the start of each update and treat it as a single shot. That keeps a careless Inspector value from silencing the enemy. A burstInterval of 0 makes the volley fire one bullet per frame, because burstTimer is compared with >=. That is an acceptable reading of "as fast as possible". I'll reset burstTimer to zero when a shot fires rather than subtracting the interval, to stay consistent with how shotTimer is reset.

Recycling needs care. PlayerBullet calls ReturnSelf on an enemy it hits, and that can happen in the middle of a volley. OnUnSpawn already clears shotTimer so a reused enemy waits a full interval before it shoots. I'll extend it to clear burstShotIndex and burstTimer as well. Otherwise an enemy that died after its first shot would come back out of the pool and immediately spray the remaining shots of the old volley. This assumes the pool calls OnUnSpawn on return, which is probably so since IReusable exists for that. I'll update the comment there so it also covers the volley state.

Shot stays public and unchanged. It still fires one bullet from shotPos, so anything that may call it keeps the same result. ReturnSelf, Explosion, OnSpawn and OnTriggerEnter2D are untouched, so PlayerBullet's call to ReturnSelf and the Program's AddComponent<Enemy>() behave exactly as before. The old comment beside the shot in Update, about one bullet per shotTime interval, becomes false. It moves into UpdateShooting in a reworded form about the quiet gap between volleys. The file's header comment says the enemy fires a pooled bullet every shotTime seconds, so I'll reword it to describe volleys, the new fields and the pause.

A test should pin down several things. With default settings, the sequence and positions of spawned "Bullet_Enemy" objects over several seconds must match the current behaviour. With burstCount = 3 and a non-zero spread, the test should check the three centred offsets, the burstInterval spacing, and a full shotTime gap after the last shot of the volley. A test should also return an enemy to the pool after its first volley shot, take it out again, and confirm that it then waits a full shotTime before firing. Finally, a burstCount of 0 should still produce single shots.

I'm not adding aiming or spread by angle. That would mean changing the spawned bullet's rotation or direction, and the file only ever spawns bullets by position through GetObjectFormPool. Vertical fanning fits what the pool call already supports.

@@ -1,8 +1,9 @@
 /*
- * A pooled enemy plane that flies left at a random speed while bobbing on a sine wave and fires a
- * pooled bullet every shotTime seconds. It recycles itself past x = -17, drifts up or down with
- * the car's mode as bullets do, and, on touching the Player, awards 100 points, hurts the car and
- * explodes back into the pool.
+ * A pooled enemy plane that flies left at a random speed while bobbing on a sine wave and fires
+ * volleys of burstCount pooled bullets, burstInterval seconds apart and fanned burstSpread apart
+ * vertically, with shotTime seconds of quiet between volleys. It recycles itself past x = -17,
+ * drifts up or down with the car's mode as bullets do, and, on touching the Player, awards 100
+ * points, hurts the car and explodes back into the pool.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     float shotTimer;
     float time;
 
+    [Header("连发")]
+    public int burstCount = 1;
+    public float burstInterval = 0.15f;
+    public float burstSpread = 0;
+    int burstShotIndex;
+    float burstTimer;
+
     private void Start()
     {
         // Start runs once per instance, so OnSpawn re-rolls the speed each time the enemy is
@@ -37,14 +45,7 @@
         // The phase advances changeSpeed radians per second, so the vertical velocity swings
         // between plus and minus changeSize.
         transform.Translate(transform.up * changeSize * Time.deltaTime * Mathf.Sin(time));
-        shotTimer += Time.deltaTime;
-        if (shotTimer >= shotTime)
-        {
-            Shot();
-            // Resetting the timer after each shot yields one bullet per shotTime interval,
-            // regardless of frame rate.
-            shotTimer = 0;
-        }
+        UpdateShooting();
 
         if (transform.position.x <= -17)
         {
@@ -61,6 +62,47 @@
     }
 
 
+    private void UpdateShooting()
+    {
+        int count = Mathf.Max(burstCount, 1);
+        if (burstShotIndex > 0)
+        {
+            // A volley is in progress: fire its remaining shots burstInterval apart and hold
+            // the volley timer until the last one has left.
+            burstTimer += Time.deltaTime;
+            if (burstTimer >= burstInterval)
+            {
+                burstTimer = 0;
+                FireBurstShot(burstShotIndex, count);
+                burstShotIndex++;
+                if (burstShotIndex >= count)
+                {
+                    burstShotIndex = 0;
+                }
+            }
+            return;
+        }
+
+        shotTimer += Time.deltaTime;
+        if (shotTimer >= shotTime)
+        {
+            // Resetting the timer for each volley keeps a full shotTime of quiet between the
+            // last shot of one volley and the first of the next, regardless of frame rate.
+            shotTimer = 0;
+            burstTimer = 0;
+            FireBurstShot(0, count);
+            burstShotIndex = count > 1 ? 1 : 0;
+        }
+    }
+
+    private void FireBurstShot(int index, int count)
+    {
+        // Shots fan out vertically, centred on shotPos; with one shot or no spread every
+        // bullet leaves exactly from shotPos.
+        float offset = (index - (count - 1) * 0.5f) * burstSpread;
+        MonoSingleton<ObjectPool>.GetInstance().GetObjectFormPool("Bullet_Enemy", shotPos.position + Vector3.up * offset);
+    }
+
     public void Shot()
     {
         MonoSingleton<ObjectPool>.GetInstance().GetObjectFormPool("Bullet_Enemy", shotPos.position);
@@ -74,8 +116,11 @@
 
     public void OnUnSpawn()
     {
-        // Clearing the timer means a reused enemy waits a full interval before its first shot.
+        // Clearing the timers and any unfinished volley means a reused enemy waits a full
+        // interval before its first shot instead of finishing the volley it died in.
         shotTimer = 0;
+        burstShotIndex = 0;
+        burstTimer = 0;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
